When a colour or gradient colour is read from XML parameters and something is wrong, the error is misleading. A red value of 300 in Byte8 format, or a gradient position of 0, is reported as "Verify that the Format value is valid", even when the Format is fine. The range exceptions also put their whole sentence where the parameter name belongs, and a NaN channel is accepted silently.

Errors should say exactly what is wrong: an unknown Format lists the accepted formats, and a bad channel or position names itself, its raw value and the allowed range. Gradient colours should use the same reading rules as plain colours, and callers should still receive an ArgumentException as they do now.

The class keeps three float channels, and every write other than the zeroing in the parameterless constructor goes through a setter that calls CheckColourValue. The XML factories turn the Format string into an RGBValueFormat, scale the raw channel values for that format, and build the colour. Both factories wrap everything in a try block with two catches. An ArgumentException becomes "Could not create a colour from the passed XML parameters. Verify that the Format value is valid." Anything else becomes the same sentence without the Format hint.

The trouble is the ArgumentException catch. ArgumentOutOfRangeException derives from ArgumentException, and the existing comment admits this. So a channel that fails the setter's range check arrives in the same catch as an unrecognised Format string. Take Byte8 with Red 300. From8BitRGB produces about 1.18, the Red setter throws, and the user is told to check the Format value. The Format is fine; the red value is the problem.

GradientColour.FromXMLParameters has the same flaw, and it also catches a bad Position there. A position of 0 therefore also ends up as "Verify that the Format value is valid". It also repeats the whole scaling switch a second time, copying each channel from a temporary Colour by hand. Every rule about how XML channels are read exists twice, and the two copies can drift apart.

The inner exceptions do not help either. CheckColourValue calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The explanatory sentence lands in ParamName, and Message reads "Specified argument was out of the range of valid values" followed by that sentence as a parameter name. The sentence is also wrong: it says the value must be "greater than zero but less than one", yet 0 and 1 are both accepted. The Position setter misuses the constructor in the same way.

NaN also slips through. Every comparison with NaN is false, so `newValue < 0.0f || newValue > 1.0f` never fires for it. A Float32 channel read as NaN is stored as is and later written out wherever the gradient is rendered. I treat NaN as out of range along with everything else.

I want to separate the two kinds of failure by structure, not by inspecting exception types after the fact. A shared protected helper, ColourFromXMLChannels, first parses the Format inside its own try. Its two catches keep exactly the old wording, so Format problems and missing parameters still read as before, with the caller's description ("colour" or "gradient colour") filled in. Only after the format is known does it set each channel. Each channel assignment has its own catch for ArgumentOutOfRangeException, so the error can name that channel, its raw value as written in the XML, and the range its format allows.

The scaling itself moves into ScaleChannel. It truncates to int for Byte8 and UInt16 and divides by 255 or 65535, and it passes Float32 through unchanged. This is the same arithmetic the factories use today, so accepted inputs produce identical floats. Truncation stays: 127.9 in Byte8 is still 127. Changing that would alter the colours of existing files, and the task does not ask for it. ScaleChannel does no range checking of its own. The setters remain the one place the 0 to 1 rule lives, which is why I catch their exception instead of writing a second comparison.

Another option was to keep both switch statements and add an ArgumentOutOfRangeException catch before the ArgumentException one. That would fix the wording, but the two factories would stay duplicated and still could not tell which channel failed without parsing ParamName. A single reader that sets channels one at a time gives precise messages and removes the copy. The gradient factory then only copies three channels and sets its position.

Ordering matters for anyone who meets several problems at once, and I keep it as it is. The Format is checked first, then red, green and blue in that order, then the position. A bad Format still hides a bad channel, and a bad red still hides a bad blue, as today. The gradient factory passes `xmlParams == null ? null : xmlParams.ColourParameters` into the helper. A null xmlParams then fails inside the helper's first try as a NullReferenceException and is wrapped as "Could not create a gradient colour from the passed XML parameters.", which is what the old code produced.

Callers see the same exception type. TintingColour copies the channels out of Colour.FromXMLParameters and still receives a Colour. The configuration-file reader still receives an ArgumentException from GradientColour.FromXMLParameters, with the original exception as InnerException. What changes is the text, which the task asks for. A channel value of exactly NaN is now rejected by the setters, so TintingColour and any other subclass that assigns channels will throw for NaN where they used to accept it.

Two examples. Byte8 with Red 300, Green 0, Blue 0: today the result is an ArgumentException saying to verify the Format, whose inner exception has ParamName "The value for the red channel must be greater than zero but less than one." Afterwards it reads "Could not create a colour from the passed XML parameters. The red value 300 is outside the range 0 to 255 allowed by the Byte8 format." The inner ArgumentOutOfRangeException then has ParamName "red", an actual value of about 1.18, and a message saying 0 and 1 are inclusive. A gradient colour with valid Float32 channels and Position 65537 now gives "The position 65537 is outside the range 1 to 65536." instead of the Format hint, and its inner exception has ParamName "Position".

The unknown-format message in RGBValueFormatFromString gains a sentence listing Byte8, UnsignedInteger16 and Float32. Those are the strings the switch matches once trimmed and lower-cased, so someone who wrote "UInt16" learns the expected spelling. The mixed case follows the enum's casing except for UnsignedInteger16, whose enum member is UInt16; matching ignores case anyway. The null-string comment stays true, because I leave that path alone.

Some comments become false and need fixing: the one on the Red setter, which must now mention NaN; the one about ArgumentOutOfRangeException being wrapped with the Format message, which disappears with the old switch; and the gradient factory's notes on ordering. The unreachable "unexpected result" throws go too. The enum switch is now inside ScaleChannel, and its fallthrough throws an ArgumentException naming the format.

Tests should pin down several things. Each format rejects out-of-range values with a message that names the channel, and the message does not mention Format. An unknown Format still produces the Format message and lists the accepted names. NaN in Float32 is rejected. The ends 0 and 1, 255 and 65535, and positions 1 and 65536 are still accepted. Accepted inputs produce the same floats as before, for example Byte8 128 gives 128/255. A null xmlParams for a gradient colour still produces the generic wrapped message. Only red is reported when both red and blue are bad.

@@ -27,7 +27,8 @@
 			}
 			set
 			{
-				// Throws for values below 0 or above 1; both 0 and 1 themselves are accepted.
+				// Throws for values below 0 or above 1 and for NaN; both 0 and 1 themselves are
+				// accepted.
 				CheckColourValue("red", value);
 				_Red = value;
 			}
@@ -93,9 +94,12 @@
 
 		protected void CheckColourValue(string channelName, float newValue)
 		{
-			if(newValue < 0.0f || newValue > 1.0f)
-			{
-				throw new System.ArgumentOutOfRangeException("The value for the " + channelName + " channel must be greater than zero but less than one.");
+			// NaN fails every comparison, so it is tested for explicitly; otherwise it would pass.
+			if(float.IsNaN(newValue) || newValue < 0.0f || newValue > 1.0f)
+			{
+				// The three-argument constructor keeps the channel as the parameter name and the
+				// rejected value as the actual value, so the message is not mistaken for a name.
+				throw new System.ArgumentOutOfRangeException(channelName, newValue, "The value for the " + channelName + " channel must be between 0 and 1 inclusive.");
 			}
 		}
 
@@ -116,37 +120,102 @@
 				case "byte8": return RGBValueFormat.Byte8;
 				case "unsignedinteger16": return RGBValueFormat.UInt16;
 				case "float32": return RGBValueFormat.Float32;
-				default: throw new System.ArgumentException("The string '" + formatString + "' could not be converted to a recognized format for representing RGB values.");
-			}
+				default: throw new System.ArgumentException("The string '" + formatString + "' could not be converted to a recognized format for representing RGB values. The recognized formats are Byte8, UnsignedInteger16 and Float32.");
+			}
+		}
+
+		/// <summary>
+		/// Scales one raw channel value from the given format into the range 0 to 1 without
+		/// checking the result; the channel setters perform the range check. The float-to-int
+		/// casts truncate, so a Byte8 value of 127.9 becomes 127 before scaling.
+		/// </summary>
+		protected static float ScaleChannel(float rawValue, RGBValueFormat format)
+		{
+			switch(format)
+			{
+				case RGBValueFormat.Byte8: return ((int)rawValue) / 255.0f;
+				case RGBValueFormat.UInt16: return ((int)rawValue) / 65535.0f;
+				case RGBValueFormat.Float32: return rawValue;
+			}
+			throw new ArgumentException("The format '" + format + "' is not a recognized format for representing RGB values.");
+		}
+
+		/// <summary>
+		/// Describes the raw values a format accepts, for use in error messages.
+		/// </summary>
+		protected static string ChannelRangeDescription(RGBValueFormat format)
+		{
+			switch(format)
+			{
+				case RGBValueFormat.Byte8: return "0 to 255";
+				case RGBValueFormat.UInt16: return "0 to 65535";
+				default: return "0 to 1";
+			}
+		}
+
+		/// <summary>
+		/// Builds the error reported when a channel read from XML is out of range, naming the
+		/// channel, the raw value as written and the format it was read with.
+		/// </summary>
+		protected static ArgumentException ChannelError(string description, string channelName, float rawValue, RGBValueFormat format, Exception inner)
+		{
+			return new ArgumentException("Could not create a " + description + " from the passed XML parameters. The " + channelName + " value " + rawValue + " is outside the range " + ChannelRangeDescription(format) + " allowed by the " + format + " format.", inner);
+		}
+
+		/// <summary>
+		/// Reads the Format and channel values of the passed XML parameters into a new colour.
+		/// An unrecognized Format is reported as a Format problem, while an out-of-range channel
+		/// is reported with its own name and value. Channels are set red, green, blue in order,
+		/// so the first bad channel is the one reported.
+		/// </summary>
+		protected static Colour ColourFromXMLChannels(ColourXMLParameters xmlParams, string description)
+		{
+			RGBValueFormat format;
+			try
+			{
+				format = RGBValueFormatFromString(xmlParams.Format);
+			}
+			catch(ArgumentException aex)
+			{
+				throw new ArgumentException("Could not create a " + description + " from the passed XML parameters. Verify that the Format value is valid.", aex);
+			}
+			catch(Exception ex)
+			{
+				// Also covers missing parameters, which surface here as a NullReferenceException.
+				throw new ArgumentException("Could not create a " + description + " from the passed XML parameters.", ex);
+			}
+
+			Colour colour = new Colour();
+			try
+			{
+				colour.Red = ScaleChannel(xmlParams.Red, format);
+			}
+			catch(ArgumentOutOfRangeException aoex)
+			{
+				throw ChannelError(description, "red", xmlParams.Red, format, aoex);
+			}
+			try
+			{
+				colour.Green = ScaleChannel(xmlParams.Green, format);
+			}
+			catch(ArgumentOutOfRangeException aoex)
+			{
+				throw ChannelError(description, "green", xmlParams.Green, format, aoex);
+			}
+			try
+			{
+				colour.Blue = ScaleChannel(xmlParams.Blue, format);
+			}
+			catch(ArgumentOutOfRangeException aoex)
+			{
+				throw ChannelError(description, "blue", xmlParams.Blue, format, aoex);
+			}
+			return colour;
 		}
 
 		public static Colour FromXMLParameters(ColourXMLParameters xmlParams)
 		{
-			try
-			{
-				switch(RGBValueFormatFromString(xmlParams.Format))
-				{
-					// The float-to-int casts truncate, so a Red of 127.9 becomes 127 before
-					// scaling.
-					case RGBValueFormat.Byte8: return Colour.From8BitRGB((int)xmlParams.Red, (int)xmlParams.Green, (int)xmlParams.Blue);
-					case RGBValueFormat.UInt16: return Colour.From16BitRGB((int)xmlParams.Red, (int)xmlParams.Green, (int)xmlParams.Blue);
-					case RGBValueFormat.Float32: return new Colour(xmlParams.Red, xmlParams.Green, xmlParams.Blue);
-				}
-			}
-			catch(ArgumentException aex)
-			{
-				// ArgumentOutOfRangeException derives from ArgumentException, so a channel out of
-				// range is also wrapped with this Format message.
-				throw new ArgumentException("Could not create a colour from the passed XML parameters. Verify that the Format value is valid.", aex);
-			}
-			catch(Exception ex)
-			{
-				throw new ArgumentException("Could not create a colour from the passed XML parameters.", ex);
-			}
-			
-			// Reached only if the switch matches no case, which none of the three defined formats
-			// allows.
-			throw new ArgumentException("An unexpected result occurred attempting to create a colour. Please verify that the XML definition conforms to the required specifications.");
+			return ColourFromXMLChannels(xmlParams, "colour");
 		}
 	}
 
@@ -166,7 +235,7 @@
 				// Both ends are inclusive, so 1 and 65536 are accepted while 0 and 65537 throw.
 				if(value < 1 || value > 65536)
 				{
-					throw new System.ArgumentOutOfRangeException("The position for a gradient colour must be between 1 and 65536.");
+					throw new System.ArgumentOutOfRangeException("Position", value, "The position for a gradient colour must be between 1 and 65536 inclusive.");
 				}
 				_Position = value;
 			}
@@ -197,47 +266,25 @@
 
 		public static GradientColour FromXMLParameters(GradientColourXMLParameters xmlParams)
 		{
-			// Starts at position 1 with black channels; each case overwrites all four values
-			// before returning.
+			// A missing xmlParams passes null on, which the shared reader reports in the same way
+			// as missing colour parameters.
+			Colour channels = ColourFromXMLChannels(xmlParams == null ? null : xmlParams.ColourParameters, "gradient colour");
+
+			// Starts at position 1 with black channels; the channels and then the position are
+			// overwritten before returning, so a bad position is reported only for valid channels.
 			GradientColour newColour = new GradientColour();
-			try
-			{
-				switch(RGBValueFormatFromString(xmlParams.ColourParameters.Format))
-				{
-					case RGBValueFormat.Byte8:
-						Colour c8 = Colour.From8BitRGB((int)xmlParams.ColourParameters.Red, (int)xmlParams.ColourParameters.Green, (int)xmlParams.ColourParameters.Blue);
-						newColour.Red = c8.Red;
-						newColour.Green = c8.Green;
-						newColour.Blue = c8.Blue;
-						// Position is assigned last, so an invalid position throws after the
-						// channels are set and is wrapped by the ArgumentException catch below.
-						newColour.Position = xmlParams.Position;
-						return newColour;
-					case RGBValueFormat.UInt16:
-						Colour c16 = Colour.From16BitRGB((int)xmlParams.ColourParameters.Red, (int)xmlParams.ColourParameters.Green, (int)xmlParams.ColourParameters.Blue);
-						newColour.Red = c16.Red;
-						newColour.Green = c16.Green;
-						newColour.Blue = c16.Blue;
-						newColour.Position = xmlParams.Position;
-						return newColour;
-					case RGBValueFormat.Float32:
-						newColour.Red = xmlParams.ColourParameters.Red;
-						newColour.Green = xmlParams.ColourParameters.Green;
-						newColour.Blue = xmlParams.ColourParameters.Blue;
-						newColour.Position = xmlParams.Position;
-						return newColour;
-				}
-			}
-			catch(ArgumentException aex)
-			{
-				throw new ArgumentException("Could not create a gradient colour from the passed XML parameters. Verify that the Format value is valid.", aex);
-			}
-			catch(Exception ex)
-			{
-				throw new ArgumentException("Could not create a gradient colour from the passed XML parameters.", ex);
-			}
-			
-			throw new ArgumentException("An unexpected result occurred attempting to create a gradient colour. Please verify that the XML definition conforms to the required specifications.");
+			newColour.Red = channels.Red;
+			newColour.Green = channels.Green;
+			newColour.Blue = channels.Blue;
+			try
+			{
+				newColour.Position = xmlParams.Position;
+			}
+			catch(ArgumentOutOfRangeException aoex)
+			{
+				throw new ArgumentException("Could not create a gradient colour from the passed XML parameters. The position " + xmlParams.Position + " is outside the range 1 to 65536.", aoex);
+			}
+			return newColour;
 		}
 	}
 }
